A dialog watcher armed by one test keeps polling for good if the dialog it waits for never opens. The same is true of the timer in the entry-point test when the entry point fails before its window appears. Because the tests run one after another on the same thread, a stale watcher can answer a later test's file dialog with the wrong path, or close the next test's form. Each test should fail when a dialog it armed for never appears, and no watcher should be able to act after its own test has ended.

OnDialog creates a Windows Forms timer that ticks every 300 ms. On each tick it looks through Application.OpenForms for a window whose type name matches. The timer stops itself only when it finds such a window, just before calling the answer. Nothing else stops it. The method is static, the timer is held only by its own closure, and Dispose knows nothing about it. So when a click does not open the expected dialog, the watcher never finds one and keeps running on the UI thread. That happens if the form gets a regression, a different file dialog opens, or the click throws before the dialog.

That would be harmless if each test ran in its own process, but the tests run in sequence in one process, with parallelization turned off. The next test arms its own watcher with Answer or LoadConfig. Once its dialog opens, both timers tick inside the dialog's modal loop, and whichever runs first fills the file-name combo box. Suppose the S19 test arms Answer(good) and the click never opens the dialog. The next test's LoadConfig dialog could then receive good.s19 in place of config.csv, and the test fails for a reason unrelated to what it checks. Meanwhile the S19 test could have passed, or failed somewhere else, with no sign that its dialog never came.

The entry-point test has the same flaw in a worse form. Its timer waits for a Form4 other than the test's own form. If EntryPoint.Invoke throws before its window opens, the timer is never stopped. In the next test the constructor creates and shows a fresh Form4, and that form is indeed different from the earlier test's captured form. The stale timer then counts it as the "second" window and closes it in the middle of the next test.

The fix needs a place where each test's timers are recorded, and Dispose is the natural point to end them. I am adding an instance list of (type name, timer) pairs. To register into it, OnDialog and Answer have to become instance methods instead of static ones. They are private helpers inside the test class and have no callers elsewhere in the program. Every call to them is already made from instance methods or test bodies, so only the static keyword goes. The nested OnDialog call inside Answer's lambda keeps working, because that lambda now captures the instance. Press stays static since it touches no timer.

A timer that is still Enabled at Dispose time is exactly one that never found its window. The answering path calls t.Stop() before anything else, so a watcher whose answer then threw is not counted as missing. That is fine: its exception already surfaces through the message loop. Dispose first collects the type names of the still-enabled watchers, then disposes every timer, which also stops it. It then goes on with the existing steps of selecting page 0 and disposing the form. Only after that does it throw an InvalidOperationException that names the missing dialog types. xUnit reports an exception from Dispose as a failure of that test, and throwing last means a missing dialog never also leaves the form undisposed.

I considered a simpler approach: stopping the timers in Dispose without checking them. That removes the cross-test interference but hides the real problem, which is that a test armed for a dialog that never opened. An armed watcher is effectively an expectation, so I am turning it into one. Another option was a timeout inside OnDialog itself. But a timeout would have to guess how long a click may take, and it still would not tie the failure to the test that armed it.

The entry-point test's timer goes into the same list under the name "Form4". In the normal case it fires, stops and is simply disposed. If the entry point fails, Dispose disposes the timer before the next test's constructor runs, so it can no longer close that test's form, and the failure names "Form4". The existing comment that only a second Form4 counts stays true. I am adding a short comment explaining why the timer is registered.

There are edge cases to check. Answer with replace arms a second watcher only when the file dialog is answered. If the file dialog appears but the replace question does not, the inner watcher is still enabled at Dispose and is reported as MessageBoxForm. That is correct, because the history test passes replace only where it expects the question. The Cancel case in the history test arms a single DialogForm watcher, which fires when the dialog opens. Tests that arm nothing leave the list empty, and Dispose behaves as before. The list needs System.Collections.Generic, so the using list gains that line. The header comment also gains a sentence, since the suite's contract now covers this.

Under the present code, Answer(good) followed by a click that opens nothing leaves the test's outcome to its other assertions and leaves a live timer behind. Under the new code the same sequence fails that test with "Expected dialog never appeared: DialogForm", and the next test starts with no foreign timer. A normal run, such as S19Files with four Answer calls each followed by a click that opens a dialog, ends with four stopped timers, an empty unanswered list, and no exception.

@@ -2,10 +2,12 @@
  * Drives Form4 the way a user would: it shows the window, fills boxes, clicks buttons and answers
  * the dialogs they open. It checks the results in control text, in private fields read by
  * reflection, and in the CAN log file named by the CANLOG variable. Dialogs are answered by UI
- * timers armed before the click, because a modal dialog blocks the click until it closes. Each
- * test gets a fresh form and an emptied log file.
+ * timers armed before the click, because a modal dialog blocks the click until it closes. Every
+ * timer is disposed when its test ends, and one that never found its dialog fails that test, so it
+ * cannot answer a dialog of a later test. Each test gets a fresh form and an emptied log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,12 @@
         static readonly string CanLog = Path.Combine(Dir, "can.log");
         readonly Form4 form = new Form4();
 
+        /// <summary>
+        /// Every timer armed by this test, with the type name of the window it waits for; a timer
+        /// that is still enabled has not found its window yet.
+        /// </summary>
+        readonly List<(string Type, System.Windows.Forms.Timer Timer)> watchers = new List<(string Type, System.Windows.Forms.Timer Timer)>();
+
         public Form4Tests()
         {
             Directory.CreateDirectory(Dir);
@@ -43,10 +51,19 @@
 
         public void Dispose()
         {
+            // Watchers still running found no window; they are disposed before anything else so
+            // that none of them can tick into the next test and act on its windows.
+            var unanswered = watchers.Where(w => w.Timer.Enabled).Select(w => w.Type).ToList();
+            foreach (var w in watchers)
+                w.Timer.Dispose();
             // Returns to the first page before disposing, because the TPS page keeps refreshing
             // its boxes while it is selected.
             Get<TabControl>("tabControl1").SelectedIndex = 0;
             form.Dispose();
+            // Reported only after the form is disposed, so a missing dialog does not also leave a
+            // window open.
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Expected dialog never appeared: " + string.Join(", ", unanswered));
         }
 
         /// <summary>
@@ -90,11 +107,13 @@
             }
         }
 
-        static void OnDialog(string type, Action<Form> answer)
+        void OnDialog(string type, Action<Form> answer)
         {
             // A Windows Forms timer still ticks inside a modal dialog's message loop, which is why
             // it can find and answer the dialog.
             var t = new System.Windows.Forms.Timer { Interval = 300 };
+            // Registered so that Dispose can stop it and report it if the dialog never appears.
+            watchers.Add((type, t));
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type);
@@ -113,7 +132,8 @@
         static void Press(Form f, params string[] texts) => f.Controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
 
         // Answers the next file dialog and, with replace, the question whether to replace the file.
-        static void Answer(string path, bool replace = false, string button = null)
+        // The test fails when it ends if either of them never appeared.
+        void Answer(string path, bool replace = false, string button = null)
         {
             OnDialog("DialogForm", f =>
             {
@@ -243,6 +263,9 @@
         {
             int pages = 0;
             var t = new System.Windows.Forms.Timer { Interval = 300 };
+            // Registered like the dialog watchers, so that if the entry point fails before its
+            // window appears, this timer cannot close the next test's form.
+            watchers.Add(("Form4", t));
             t.Tick += (s, e) =>
             {
                 // The test's own form is also open, so only a second Form4 counts.
